On the Me screen, the status lists for new addresses and for address notes from publishers repeat the same territory once for every matching address or apartment. A single busy territory can fill all six places and push every other territory out of view, even though repeating its name tells the reader nothing. Each territory should appear once in the new-address list. In the notes list it should appear at most once for addresses and once, with the asterisk, for apartments. The totals must still count every address and apartment, and "..." should appear only when further entries are really left out.

The new-address section walks every address whose status is NewFromPublisher and raises e for each one. The same e then decides which numbered slot is written. What goes into the slot, though, is not the address: it is dd.TerritoryID and the result of GetTerritoryCodeAndName for that territory. So the loop counts one kind of thing and displays another, and nothing stops two consecutive slots from holding identical content.

The address-notes section has the same shape, twice over. One loop goes through addresses with a non-blank NotesFromPublisher and another goes through apartments with the same condition, and both advance f and use it as the slot number. Again each slot receives only a territory ID and a territory name, with "*" appended for apartments. Several noted apartments in one territory therefore give several identical starred entries.

A concrete case shows the cost. Suppose the new addresses, in list order, are seven in territory 12 followed by one in territory 7. Today slots one to six all hold 12, the seventh address appends "..." to slot six, and the eighth only raises e. The summary reads 8, but territory 7 never appears, and the marker hints at more territories without saying that one is missing. The person reading has no way to discover it from this list.

The cause is that one variable does two jobs. As a total, e is right: the summary is e followed by the NewAddresses label, so it must count addresses. As a slot position it is wrong, because a position should advance only when there is a new territory to show. I want those two roles separated, with the total keeping its current name and meaning so that the summary code needs no change in behaviour.

Grouping by TerritoryID expresses this directly. Each group is one territory, its Key is what the slot needs, and its Count() is what the total needs. In the loop, e grows by the size of the group while newAddressSlot grows by one. System.Linq is already in use here through Where, so nothing new has to be brought in, and I do not have to spell out the type of the ID anywhere.

I considered keeping the loops as they are and skipping an address when its TerritoryID already sits in one of the six ID properties. That works for the first six territories but not beyond: a territory without a slot would never be recognised as seen, and the comparison itself would be a long chain over six properties. It also treats the view-model properties as working storage, which makes the loop harder to read.

Another option is a Distinct over the territory IDs with a separate count of the filtered list. It gives nearly the same result, but it splits the total from the loop that fills the slots, and the documentation of Distinct makes no promise about order. GroupBy on an in-memory sequence is documented to yield its groups in the order in which each key first occurs. Since the slots are filled in list order today, I prefer the operator that guarantees that order.

With the same eight addresses, the new loop sees two groups. The first has Key 12 and seven members, so e becomes 7 and slot one gets territory 12. The second has Key 7 and one member, so e becomes 8 and slot two gets territory 7 with its leading space. Slots three to six keep the zero ID and empty text assigned just before the loop, no "..." is appended, and the summary still starts with 8.

The notes section needs a decision about a territory that has both kinds of note. The asterisk tells apartment entries from address entries, so merging both into one entry would either drop that distinction or give the asterisk a new meaning. I group each list on its own and let both share addressNotesSlot. A territory can then appear once plain and once starred, and each of those two entries says something the other does not.

Take addresses with notes in territories 3 and 3, then apartments with notes in 3, 3 and 5. The present code shows 3, 3, 3*, 3* and 5*, with f at 5. The new code shows 3, 3* and 5* in the first three slots, and f is still 5. The notes summary ends with f, so its figure does not move even though the list is shorter.

The overflow marker needs care because the slot counter runs across both notes loops. If the addresses occupy exactly six groups, the first apartment group becomes number seven and appends "..." to slot six, which is correct because a starred entry really is left out. If the addresses already reach seven groups, the marker is written in the address loop and the apartment groups start at eight or later, so it is not written a second time.

Lists in which every match belongs to a different territory behave as before. Every group then has one member, the slot number and the total advance together, and the same IDs, names and spaces land in the same slots. An empty filter result gives no groups, so e or f stays zero and the summary condition is false, as it is now. Addresses that share a TerritoryID of zero, if such data exists, would collapse into a single entry, which is reasonable because they would all have been displayed alike.

Several comments would become false or misleading. The one above the new-address loop says outright that a territory with three new addresses fills three slots, and the apartment example holds only if the four addresses are in different territories and so are the three apartments. The general description at the top and the method summary also speak of matches and slots as if they always went one to one. I bring these into line, and I have the two summary comments say that the totals can exceed the number of territories listed.

The method keeps its signature and takes no arguments, so the call from the rest of the view model is unaffected. The view probably binds to the slot properties and uses the IDs for navigation; fewer filled slots should be harmless there, since unused ones already carry zero and an empty string. A test should pin the seven-plus-one case with both territories shown and a total of 8, the mixed notes case with the plain and starred entry for one territory, and seven distinct territories still producing a single "..." on slot six.

@@ -4,8 +4,10 @@
  * view-model properties. Each method first clears the properties it owns and then counts matching
  * items. The list sections fill up to six numbered slots, each pairing an ID or date with a
  * display string; a seventh match appends "..." to slot six, and later matches only raise the
- * count. A summary line is then built from the total, or a "none" message is used when nothing
- * matched. The three methods share no local state, so they can run in any order.
+ * count. Sections that list addresses or apartments group them by territory first, so there each
+ * slot stands for a territory while the count still covers every match. A summary line is then
+ * built from the total, or a "none" message is used when nothing matched. The three methods share
+ * no local state, so they can run in any order.
  */
 using NWS_Desktop.Models;
 using MicroMvvm;
@@ -231,8 +233,10 @@
         /// Fills four independent status lists in turn: overdue territories, addresses marked new
         /// from a publisher, territories with publisher notes, and addresses or apartments with
         /// publisher notes. Each section resets its own properties, counts with its own counter,
-        /// and fills up to six ID and display slots in list order. Each then ends with either a
-        /// summary or a "none" message.
+        /// and fills up to six ID and display slots in list order. Addresses and apartments are
+        /// grouped, so a territory takes one slot however many of them match; only a territory
+        /// with both address notes and apartment notes takes two, one of each kind. Each section
+        /// then ends with either a summary or a "none" message.
         /// </summary>
         private void SetTerritoriesStatus()
         {
@@ -315,49 +319,52 @@
             NewAddress6ID = NewAddress5ID = NewAddress4ID = NewAddress3ID = NewAddress2ID = NewAddress1ID = 0;
             NewAddress6Display = NewAddress5Display = NewAddress4Display = NewAddress3Display = NewAddress2Display = NewAddress1Display = "";
             var e = 0;
-            // This counts addresses, not territories. The slots hold each address's TerritoryID,
-            // so a territory with three new addresses fills three slots with the same name and
-            // adds three to e.
-            foreach (TerritoryAddress dd in _nwsDataObject.TerritoryAddressesList.Where(x => x.Status == (int)AddressVisitStatuses.NewFromPublisher))
-            {
-                e++;
-                if (e == 1)
-                {
-                    NewAddress1ID = dd.TerritoryID;
-                    NewAddress1Display = _nwsDataObject.GetTerritoryCodeAndName(dd.TerritoryID, null);
-                }
-                else if (e == 2)
-                {
-                    NewAddress2ID = dd.TerritoryID;
-                    NewAddress2Display = " " + _nwsDataObject.GetTerritoryCodeAndName(dd.TerritoryID, null);
-                }
-                else if (e == 3)
-                {
-                    NewAddress3ID = dd.TerritoryID;
-                    NewAddress3Display = " " + _nwsDataObject.GetTerritoryCodeAndName(dd.TerritoryID, null);
-                }
-                else if (e == 4)
-                {
-                    NewAddress4ID = dd.TerritoryID;
-                    NewAddress4Display = " " + _nwsDataObject.GetTerritoryCodeAndName(dd.TerritoryID, null);
-                }
-                else if (e == 5)
-                {
-                    NewAddress5ID = dd.TerritoryID;
-                    NewAddress5Display = " " + _nwsDataObject.GetTerritoryCodeAndName(dd.TerritoryID, null);
-                }
-                else if (e == 6)
-                {
-                    NewAddress6ID = dd.TerritoryID;
-                    NewAddress6Display = " " + _nwsDataObject.GetTerritoryCodeAndName(dd.TerritoryID, null);
-                }
-                else if (e == 7)
+            // e counts addresses, while newAddressSlot counts the territories they belong to. A
+            // territory with three new addresses fills one slot and adds three to e. Groups come
+            // in the order of each territory's first new address in the list.
+            var newAddressSlot = 0;
+            foreach (var territoryGroup in _nwsDataObject.TerritoryAddressesList.Where(x => x.Status == (int)AddressVisitStatuses.NewFromPublisher).GroupBy(x => x.TerritoryID))
+            {
+                e += territoryGroup.Count();
+                newAddressSlot++;
+                if (newAddressSlot == 1)
+                {
+                    NewAddress1ID = territoryGroup.Key;
+                    NewAddress1Display = _nwsDataObject.GetTerritoryCodeAndName(territoryGroup.Key, null);
+                }
+                else if (newAddressSlot == 2)
+                {
+                    NewAddress2ID = territoryGroup.Key;
+                    NewAddress2Display = " " + _nwsDataObject.GetTerritoryCodeAndName(territoryGroup.Key, null);
+                }
+                else if (newAddressSlot == 3)
+                {
+                    NewAddress3ID = territoryGroup.Key;
+                    NewAddress3Display = " " + _nwsDataObject.GetTerritoryCodeAndName(territoryGroup.Key, null);
+                }
+                else if (newAddressSlot == 4)
+                {
+                    NewAddress4ID = territoryGroup.Key;
+                    NewAddress4Display = " " + _nwsDataObject.GetTerritoryCodeAndName(territoryGroup.Key, null);
+                }
+                else if (newAddressSlot == 5)
+                {
+                    NewAddress5ID = territoryGroup.Key;
+                    NewAddress5Display = " " + _nwsDataObject.GetTerritoryCodeAndName(territoryGroup.Key, null);
+                }
+                else if (newAddressSlot == 6)
+                {
+                    NewAddress6ID = territoryGroup.Key;
+                    NewAddress6Display = " " + _nwsDataObject.GetTerritoryCodeAndName(territoryGroup.Key, null);
+                }
+                else if (newAddressSlot == 7)
                 {
                     NewAddress6Display += "...";
                 }
             }
 
-            // The new-address summary shows the address count before the localized label.
+            // The new-address summary shows the address count before the localized label, so it can
+            // be higher than the number of territories listed.
             if (e > 0)
             {
                 NewAddressDisplay = e.ToString() + " " + _nwsDataObject.ProgramUI.NewAddresses;
@@ -427,91 +434,96 @@
             TerritoryHasAddressNotes6ID = TerritoryHasAddressNotes5ID = TerritoryHasAddressNotes4ID = TerritoryHasAddressNotes3ID = TerritoryHasAddressNotes2ID = TerritoryHasAddressNotes1ID = 0;
             TerritoryHasAddressNotes6Display = TerritoryHasAddressNotes5Display = TerritoryHasAddressNotes4Display = TerritoryHasAddressNotes3Display = TerritoryHasAddressNotes2Display = TerritoryHasAddressNotes1Display = "";
             var f = 0;
-            // Address notes and apartment notes share the counter f, so both loops fill one set of
-            // slots: addresses first, then apartments continuing from where the addresses stopped.
-            foreach (TerritoryAddress ex in _nwsDataObject.TerritoryAddressesList.Where(x => !String.IsNullOrWhiteSpace(x.NotesFromPublisher)))
-            {
-                f++;
-                if (f == 1)
-                {
-                    TerritoryHasAddressNotes1ID = ex.TerritoryID;
+            // f counts every address and apartment with notes. Both loops also share
+            // addressNotesSlot, so they fill one set of slots: territories with address notes
+            // first, then those with apartment notes continuing from where the addresses stopped.
+            var addressNotesSlot = 0;
+            foreach (var territoryGroup in _nwsDataObject.TerritoryAddressesList.Where(x => !String.IsNullOrWhiteSpace(x.NotesFromPublisher)).GroupBy(x => x.TerritoryID))
+            {
+                f += territoryGroup.Count();
+                addressNotesSlot++;
+                if (addressNotesSlot == 1)
+                {
+                    TerritoryHasAddressNotes1ID = territoryGroup.Key;
                     // Address entries carry no marker; only the apartment entries below add "*".
-                    TerritoryHasAddressNotes1Display = _nwsDataObject.GetTerritoryCodeAndName(ex.TerritoryID, null);
-                }
-                else if (f == 2)
-                {
-                    TerritoryHasAddressNotes2ID = ex.TerritoryID;
-                    TerritoryHasAddressNotes2Display = " " + _nwsDataObject.GetTerritoryCodeAndName(ex.TerritoryID, null);
-                }
-                else if (f == 3)
-                {
-                    TerritoryHasAddressNotes3ID = ex.TerritoryID;
-                    TerritoryHasAddressNotes3Display = " " + _nwsDataObject.GetTerritoryCodeAndName(ex.TerritoryID, null);
-                }
-                else if (f == 4)
-                {
-                    TerritoryHasAddressNotes4ID = ex.TerritoryID;
-                    TerritoryHasAddressNotes4Display = " " + _nwsDataObject.GetTerritoryCodeAndName(ex.TerritoryID, null);
-                }
-                else if (f == 5)
-                {
-                    TerritoryHasAddressNotes5ID = ex.TerritoryID;
-                    TerritoryHasAddressNotes5Display = " " + _nwsDataObject.GetTerritoryCodeAndName(ex.TerritoryID, null);
-                }
-                else if (f == 6)
-                {
-                    TerritoryHasAddressNotes6ID = ex.TerritoryID;
-                    TerritoryHasAddressNotes6Display = " " + _nwsDataObject.GetTerritoryCodeAndName(ex.TerritoryID, null);
-                }
-                else if (f == 7)
+                    TerritoryHasAddressNotes1Display = _nwsDataObject.GetTerritoryCodeAndName(territoryGroup.Key, null);
+                }
+                else if (addressNotesSlot == 2)
+                {
+                    TerritoryHasAddressNotes2ID = territoryGroup.Key;
+                    TerritoryHasAddressNotes2Display = " " + _nwsDataObject.GetTerritoryCodeAndName(territoryGroup.Key, null);
+                }
+                else if (addressNotesSlot == 3)
+                {
+                    TerritoryHasAddressNotes3ID = territoryGroup.Key;
+                    TerritoryHasAddressNotes3Display = " " + _nwsDataObject.GetTerritoryCodeAndName(territoryGroup.Key, null);
+                }
+                else if (addressNotesSlot == 4)
+                {
+                    TerritoryHasAddressNotes4ID = territoryGroup.Key;
+                    TerritoryHasAddressNotes4Display = " " + _nwsDataObject.GetTerritoryCodeAndName(territoryGroup.Key, null);
+                }
+                else if (addressNotesSlot == 5)
+                {
+                    TerritoryHasAddressNotes5ID = territoryGroup.Key;
+                    TerritoryHasAddressNotes5Display = " " + _nwsDataObject.GetTerritoryCodeAndName(territoryGroup.Key, null);
+                }
+                else if (addressNotesSlot == 6)
+                {
+                    TerritoryHasAddressNotes6ID = territoryGroup.Key;
+                    TerritoryHasAddressNotes6Display = " " + _nwsDataObject.GetTerritoryCodeAndName(territoryGroup.Key, null);
+                }
+                else if (addressNotesSlot == 7)
                 {
                     TerritoryHasAddressNotes6Display += "...";
                 }
             }
             // Apartment entries get a trailing "*" to tell them apart from address entries.
-            // Example: four addresses and three apartments with notes fill slots one to four with
-            // addresses and five and six with apartments. The third apartment then appends "..."
-            // to slot six, and the summary shows 7.
-            foreach (TerritoryAddressApartment address in _nwsDataObject.TerritoryAddressApartmentsList.Where(x => !String.IsNullOrWhiteSpace(x.NotesFromPublisher)))
-            {
-                f++;
-                if (f == 1)
-                {
-                    TerritoryHasAddressNotes1ID = address.TerritoryID;
-                    TerritoryHasAddressNotes1Display = _nwsDataObject.GetTerritoryCodeAndName(address.TerritoryID, null) + "*";
-                }
-                else if (f == 2)
-                {
-                    TerritoryHasAddressNotes2ID = address.TerritoryID;
-                    TerritoryHasAddressNotes2Display = " " + _nwsDataObject.GetTerritoryCodeAndName(address.TerritoryID, null) + "*";
-                }
-                else if (f == 3)
-                {
-                    TerritoryHasAddressNotes3ID = address.TerritoryID;
-                    TerritoryHasAddressNotes3Display = " " + _nwsDataObject.GetTerritoryCodeAndName(address.TerritoryID, null) + "*";
-                }
-                else if (f == 4)
-                {
-                    TerritoryHasAddressNotes4ID = address.TerritoryID;
-                    TerritoryHasAddressNotes4Display = " " + _nwsDataObject.GetTerritoryCodeAndName(address.TerritoryID, null) + "*";
-                }
-                else if (f == 5)
-                {
-                    TerritoryHasAddressNotes5ID = address.TerritoryID;
-                    TerritoryHasAddressNotes5Display = " " + _nwsDataObject.GetTerritoryCodeAndName(address.TerritoryID, null) + "*";
-                }
-                else if (f == 6)
-                {
-                    TerritoryHasAddressNotes6ID = address.TerritoryID;
-                    TerritoryHasAddressNotes6Display = " " + _nwsDataObject.GetTerritoryCodeAndName(address.TerritoryID, null) + "*";
-                }
-                else if (f == 7)
+            // Example: four addresses and three apartments with notes, each in a different
+            // territory, fill slots one to four with addresses and five and six with apartments.
+            // The third apartment then appends "..." to slot six, and the summary shows 7.
+            foreach (var territoryGroup in _nwsDataObject.TerritoryAddressApartmentsList.Where(x => !String.IsNullOrWhiteSpace(x.NotesFromPublisher)).GroupBy(x => x.TerritoryID))
+            {
+                f += territoryGroup.Count();
+                addressNotesSlot++;
+                if (addressNotesSlot == 1)
+                {
+                    TerritoryHasAddressNotes1ID = territoryGroup.Key;
+                    TerritoryHasAddressNotes1Display = _nwsDataObject.GetTerritoryCodeAndName(territoryGroup.Key, null) + "*";
+                }
+                else if (addressNotesSlot == 2)
+                {
+                    TerritoryHasAddressNotes2ID = territoryGroup.Key;
+                    TerritoryHasAddressNotes2Display = " " + _nwsDataObject.GetTerritoryCodeAndName(territoryGroup.Key, null) + "*";
+                }
+                else if (addressNotesSlot == 3)
+                {
+                    TerritoryHasAddressNotes3ID = territoryGroup.Key;
+                    TerritoryHasAddressNotes3Display = " " + _nwsDataObject.GetTerritoryCodeAndName(territoryGroup.Key, null) + "*";
+                }
+                else if (addressNotesSlot == 4)
+                {
+                    TerritoryHasAddressNotes4ID = territoryGroup.Key;
+                    TerritoryHasAddressNotes4Display = " " + _nwsDataObject.GetTerritoryCodeAndName(territoryGroup.Key, null) + "*";
+                }
+                else if (addressNotesSlot == 5)
+                {
+                    TerritoryHasAddressNotes5ID = territoryGroup.Key;
+                    TerritoryHasAddressNotes5Display = " " + _nwsDataObject.GetTerritoryCodeAndName(territoryGroup.Key, null) + "*";
+                }
+                else if (addressNotesSlot == 6)
+                {
+                    TerritoryHasAddressNotes6ID = territoryGroup.Key;
+                    TerritoryHasAddressNotes6Display = " " + _nwsDataObject.GetTerritoryCodeAndName(territoryGroup.Key, null) + "*";
+                }
+                else if (addressNotesSlot == 7)
                 {
                     TerritoryHasAddressNotes6Display += "...";
                 }
             }
             // The summary joins two localized labels, TerritoryAddresses and NotesFromPublisher,
-            // and reports the combined count of addresses and apartments.
+            // and reports the combined count of addresses and apartments, which can be higher than
+            // the number of territories listed.
             if (f > 0)
             {
                 TerritoryHasAddressNotesDisplay = _nwsDataObject.ProgramUI.TerritoryAddresses + " " + _nwsDataObject.ProgramUI.NotesFromPublisher + ": " + f.ToString();
